The slideshow shuffles the folder once when it starts and then repeats that same order on every loop. For long-running displays this gets predictable. Callers should be able to ask for a fresh random order on each pass, without the last slide of one pass coming straight back as the first of the next.

`Start` builds `list` from the folder and calls `Shuffle` once. After that, `NextSlide` only walks `currentIdx` forward. When it reaches `list.Count` it resets to zero, so every later pass plays the same order. The comment at the wrap says this directly: with 3 files, index 2 becomes 3, wraps to 0 and repeats the same order. On a kiosk that runs all day, viewers see the same sequence over and over.

I want this to be opt-in from `Start`, so I'll give it an optional bool parameter that defaults to false. Existing calls of `Start(path)` still compile and behave exactly as now. A hard-coded change would alter behaviour for every deployment. A new entry in `Properties.Settings` would mean changing the settings schema, which this class does not own. The value is stored in a field, because the reshuffle happens later inside the dispatcher delegate, not in `Start`.

The reshuffle goes in the wrap branch, right after `currentIdx` is set back to 0. That code already runs on the UI thread inside `Dispatcher.Invoke`, so replacing the list order there cannot race with the timer. Before shuffling I keep `list[list.Count - 1]`, the file handled just before the wrap. If the new shuffle puts that same file first, I swap it with the last entry. Otherwise the cube would rotate to the file that is already on screen. A single-file list is skipped by a `Count > 1` guard, since shuffling it means nothing and the swap would have no other slot. The wrap is reached only when the index actually advances. A tick that returns early because a video is still playing never reshuffles. A file whose load threw an exception still counts toward the wrap, as it does today. Two comments must be corrected: the field summary on `list`, which describes the order as fixed per `Start` call, and the wrap comment about repeating the same order.

For example, with files A, B, C shuffled to A, B, C and the flag off, play runs A B C A B C, as now. With the flag on, after C the list is shuffled again. If that shuffle gives C, A, B, the swap turns it into B, A, C, so play continues A B C B A C. A test should check that the first pass is unchanged, that a wrap reorders the list when the flag is set, and that the first entry of a new pass never equals the last entry of the previous one when there are at least two files.

@@ -23,9 +23,14 @@
     public partial class PresentationCanvas
     {
         /// <summary>
-        /// Play order for one `Start` call; `currentIdx` walks it and wraps back to zero.
+        /// Play order for the current pass; `currentIdx` walks it and wraps back to zero,
+        /// reshuffling first when `reshuffleEachPass` is set.
         /// </summary>
         private List<FileInfo> list;
+        /// <summary>
+        /// Set by `Start`; when true, each wrap starts a fresh random order.
+        /// </summary>
+        private bool reshuffleEachPass;
         private CubeTransition cubeTransition;
 
         private int currentIdx = 0;
@@ -43,8 +48,9 @@
             this.transitionPresenter.Transition = this.cubeTransition;
         }
 
-        public void Start(string path)
+        public void Start(string path, bool reshuffleEachPass = false)
         {
+            this.reshuffleEachPass = reshuffleEachPass;
             DirectoryInfo d = new DirectoryInfo(path);
             this.list = d.GetFiles("*.*").ToList();
             this.list.Shuffle();
@@ -124,10 +130,24 @@
 
                       // This also runs after a swallowed exception, so a file that fails is
                       // skipped. For example, with 3 files an index of 2 becomes 3 and wraps to 0,
-                      // repeating the same order.
+                      // repeating the same order unless `reshuffleEachPass` is set.
                       this.currentIdx++;
                       if (this.currentIdx >= this.list.Count)
+                      {
                           this.currentIdx = 0;
+                          if (this.reshuffleEachPass && this.list.Count > 1)
+                          {
+                              // Keep the file just handled from coming straight back as the first
+                              // slide of the new pass.
+                              FileInfo last = this.list[this.list.Count - 1];
+                              this.list.Shuffle();
+                              if (this.list[0] == last)
+                              {
+                                  this.list[0] = this.list[this.list.Count - 1];
+                                  this.list[this.list.Count - 1] = last;
+                              }
+                          }
+                      }
                   }
               }));
         }
